The schema check misses sharing mismatches in some persistent fields. A dictionary whose value type disagrees with the declaring type on being shared goes unreported when its key type is harmless, and arrays and nested collections are not looked into either. The check should consider every type such a field holds and list each offending field once, so a clean report can be trusted.

The check on a single field reduces the field's type to one target. If the type is generic it takes the first type argument, otherwise it takes the type as it stands, and it returns at once when Registry.IsPersistable rejects that target. This works for a List of T, but it silently drops everything else a field can hold. The second argument of a two-argument generic is never looked at, an array is judged as an array and not by its element, and a list of lists stops at the inner list. The command exists to name fields whose sharing disagrees with their declaring type, so a silent miss is worse than noise: the user reads an empty report as a clean schema.

Take an unshared persistable class Invoice with a persistent field rates of type Dictionary<string, Currency>, where Currency is persistable and shared. Today the target is string, which Registry.IsPersistable presumably rejects, so the method returns and prints nothing. With the new logic the targets are string and Currency; the second one is persistable and disagrees with Invoice, so Invoice:rates is written, with the namespace in front if there is one. A field of type Currency[] behaves alike: today the array type itself is tested and probably rejected, while afterwards Currency is tested and the field is listed.

I could simply pick the last type argument, but that would lose mismatched keys that are caught now, and it does nothing for arrays. Walking the field's type recursively covers all the shapes with one rule. I keep the present treatment of a generic field type: the outermost generic is not judged itself, only its arguments are. An argument that is generic is still judged in its own right before its contents, because the current code does that for the first argument and a persistable generic class inside a list should not stop being checked. The only type no longer put to the registry is an outermost array type, which gives way to its element.

Several targets of one field can now disagree, for instance both key and value of a dictionary. The output names only the declaring type and the field, so repeating the line would tell the reader nothing; asking whether any target mismatches gives one line per field. The line format and the way the backing field name is trimmed stay as they are. The header comment should say that a field is listed once, and the comment about the first type argument has to go because it becomes false.

Existing schemas may produce more lines than before, which is the point. The server tests assert that running the command succeeds, and that still holds, since findings do not influence what Execute returns. A sharper test would pin down the output for a mismatched dictionary value, an array element and a list nested in a list, check that a dictionary with both sides mismatched yields a single line, and confirm that a plain field and a simple list report as they do today.

@@ -3,9 +3,12 @@
  * checks every assembly loaded in the current AppDomain that carries DataAssembly. The walk goes
  * assembly, then modules, then types, then declared instance fields, filtering out what doesn't
  * apply at each level. Each mismatch is written to the console and the logger as
- * "DeclaringType:FieldName". Nothing is changed, and Execute returns true whatever is found.
+ * "DeclaringType:FieldName", once per field however many of its target types disagree. Nothing is
+ * changed, and Execute returns true whatever is found.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Reflection;
@@ -74,18 +77,37 @@
             if (field.GetCustomAttributes(typeof (PersistentAttribute), true).Length == 0) 
                 return;
 
-            // For a generic field type the first type argument is judged instead, so a field of
-            // List<T> is checked against T.
-            var target = field.FieldType.IsGenericType ? field.FieldType.GetGenericArguments()[0] : field.FieldType;
-            if (!Registry.IsPersistable(target))
-                return;
-
-            if (Registry.IsShared(target) != Registry.IsShared(field.DeclaringType))
+            if (GetTargets(field.FieldType).Any(target => Registry.IsPersistable(target) &&
+                Registry.IsShared(target) != Registry.IsShared(field.DeclaringType)))
                 ConsoleManager.WriteToConsole(string.Format(CultureInfo.InvariantCulture, "{0}:{1}", field.DeclaringType.ToString(), 
                     field.Name.Split(new[] {'<', '>'}, StringSplitOptions.RemoveEmptyEntries)[0]), 
                        SvcExecutionContext.Current.ServiceHub.Logger);
         }
 
+        /// <summary>
+        /// An array is judged by its element type and a generic type by all of its type arguments,
+        /// at any depth, so a field of Dictionary&lt;K, List&lt;V&gt;&gt; is checked against K,
+        /// List&lt;V&gt; and V. Any other type is its own target.
+        /// </summary>
+        private static IEnumerable<Type> GetTargets(Type type)
+        {
+            if (!type.IsArray && !type.IsGenericType)
+            {
+                yield return type;
+                yield break;
+            }
+
+            var parts = type.IsArray ? new[] {type.GetElementType()} : type.GetGenericArguments();
+            foreach (var part in parts)
+            {
+                yield return part;
+
+                if (part.IsArray || part.IsGenericType)
+                    foreach (var inner in GetTargets(part))
+                        yield return inner;
+            }
+        }
+
         #endregion
     }
 }
